A notification of type Success, Sync or Info can be sent with a title, but the title never reaches the user: the toast shows only the message. Error notifications do show theirs. A short message such as "12 items updated" therefore appears without its context. The title should be readable in these toasts too, while notifications without a title keep looking exactly as they do now.

For Success, Sync and Info, the switch calls ShowNotification with request.Message alone, so request.Title is lost at that point. The Fail and Error branch right below hands both values to ShowErrorNotification, and the comment there says outright that only failures and warnings pass the title on. A sender who fills in a title on a sync notification gets no hint that it was ignored. That is a gap in what this handler is for, because the request carries the information and the user never sees it.

The toast goes out through _alertManager.ShowSuccess, which is called here with one string. I don't want to rely on an overload that takes a title, since I would have to check whether the alert manager has one, and widening that interface would affect its other users. Sending titled notifications to a dialog window, as errors are, would turn an unobtrusive toast into a window, which is too heavy for a success message. So I combine title and message into one text inside the handler. I use " - " as the separator rather than a colon, because a title that ends in punctuation, such as "Done!", still reads properly. I also avoid a line break, because how the toast renders one would need checking.

With the title "Stock sync" and the message "12 items updated", the present code shows "12 items updated"; the new code shows "Stock sync - 12 items updated". With a null title and the same message, both show "12 items updated". If the title is "Saved" and the message is "saved", plain joining would give a silly "Saved - saved", so a title that matches the message apart from case and surrounding white space is left out and the toast still reads "saved".

The check for an empty message stays first in ShowNotification, so a request with a title and a blank message is still logged and dropped; a title alone does not become a toast. A title made only of white space counts as no title. I trim the title before joining but pass the message through as it is, so untitled toasts keep their exact text. The new parameter on ShowNotification is optional, like the one on ShowErrorNotification. The comment about only failures and warnings passing the title is no longer true and goes away, and the one above Sync and Info now mentions the title.

Callers that already set a title on these three types will notice longer toasts, which is the point, but it is worth checking whether the request type fills in a default title, since that would then show up as well. A test with a fake alert manager should pin down the text given to ShowSuccess for a titled message, a null title, a white-space title and a title equal to the message, for each of the three types. It should also confirm that a blank message with a title shows nothing.

@@ -30,16 +30,15 @@
         switch (request.NotificationType)
         {
             case NotificationType.Success:
-                ShowNotification(request.Message);
+                ShowNotification(request.Message, request.Title);
                 break;
-            // Sync and Info use the same success toast as Success.
+            // Sync and Info use the same success toast as Success, title included.
             case NotificationType.Sync:
             case NotificationType.Info:
-                ShowNotification(request.Message);
+                ShowNotification(request.Message, request.Title);
                 break;
             case NotificationType.Fail:
             case NotificationType.Error:
-                // Only failures and warnings pass the title on.
                 ShowErrorNotification(request.Message, request.Title);
                 break;
             case NotificationType.Warning:
@@ -57,9 +56,10 @@
     }
 
     /// <summary>
-    /// An empty or white-space message is logged and dropped rather than shown as a blank toast.
+    /// An empty or white-space message is logged and dropped rather than shown as a blank toast,
+    /// even when a title is given.
     /// </summary>
-    private void ShowNotification(string message)
+    private void ShowNotification(string message, string? title = null)
     {
         if (message.IsNullOrWhiteSpace())
         {
@@ -69,8 +69,28 @@
 
         this.InvokeOnUIThread(() =>
         {
-            _alertManager.ShowSuccess(message);
+            _alertManager.ShowSuccess(BuildToastText(message, title));
         });
+    }
+
+    /// <summary>
+    /// The toast is given a single text, so the title is put in front of the message. Without a
+    /// title, or with one that only repeats the message, the message is shown unchanged.
+    /// </summary>
+    private static string BuildToastText(string message, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return message;
+        }
+
+        var trimmedTitle = title.Trim();
+        if (string.Equals(trimmedTitle, message.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return message;
+        }
+
+        return $"{trimmedTitle} - {message}";
     }
 
     /// <summary>
